Ui.Run can let a test pass, or hang, when the answering of a window went wrong. If an answer throws, for example on a failed assertion, the exception never comes out of Run and the window stays open. If a window is still open after its answer, Run either waits forever or, where the watchdog closed it, returns as if all were well. Run should fail in both cases, with the original exception or with the text of the stuck window, whether or not Watch was called, even if the action then throws too. Exceptions from Click should also keep their original stack trace.

Run exists so that a test can press a button in the program and have someone answer the windows that come up. The answering happens in the Tick handler of a timer, while action is blocked inside a modal loop. That split is the root of the trouble: whatever goes wrong in the handler happens on a different path from the one the test is waiting on, and nothing carries it across.

Take the throwing answer first. The handler calls answer(form) with no try around it, so an exception leaves through Tick into the message loop. What the loop does with it is up to Windows Forms or Mono; probably it goes to the thread exception handling and not back to the caller of Run. Two things are certain from the handler itself. form.Close() is skipped, and the form is already in before, so no later tick hands it to answer again. The window simply stays there.

The second case is an answer that returns true without the window going away. Returning true means "I dealt with it", and Run believes it without looking again. A click on OK that fails the dialog's own validation does exactly this. If the watchdog has been started, it closes the window some time after ten seconds, action returns, and Run hands back its list as usual. If it has not been started, nothing ends the wait.

A concrete case shows why the list is not enough. Say a dialog titled Options holds one button, OK, and the answer clicks it and returns true, but the dialog refuses to close. Today, with the watchdog running, Run returns one string, "Options OK", which is the same result as for a dialog that closed properly. With the new behaviour Run throws a TimeoutException reading "Window open for more than 10 seconds, closed by the watchdog: Options OK". The test then fails at the right place and says which window was stuck.

For the other case, suppose the answer throws an InvalidOperationException because the title is not the expected one. Today it disappears into the message loop and the window is left for the watchdog, if there is one. Under the new lines the handler catches it, remembers it and closes the window, so action can return; Run then throws that same InvalidOperationException. I keep only the first failure, since later ones are likely to be consequences of it.

I considered giving Run a time limit of its own, checked in the tick. That would put two clocks on the same window, and the watchdog, which counts from when it first sees a window, could close it silently before Run's clock ran out. The watchdog already decides when a window has been open too long, so it is better that it says so. It raises a private event, Forced, just before closing a window, and Run subscribes for as long as action runs. Run also calls Watch at its start, which is harmless when repeated because _watchdog is only created once. The ten seconds move into one field, so the message and the check cannot drift apart.

The event is raised inside the delegate passed to BeginInvoke, not in the watchdog callback. The callback runs on a pool thread, while the delegate runs on the window's own thread, which for a window opened by action is normally the one Run is on. That way the dictionary of handed windows and the stored failure need no lock. It also means a window whose closing was merely queued, and which goes away by itself before the delegate runs, is not normally reported.

Run reports only windows it handed out itself. A modal window that was already open when Run began is in before, never enters handed, and so does not make this Run fail even if the watchdog closes it meanwhile. The same holds for a Run nested inside an answer: each call looks at its own dictionary. If a window refuses to close, the watchdog comes round again and raises the event once more, but the failure already stored stays as it is.

There is the question of what happens when action throws as well. Closing a window early because its answer failed can easily send the program down a path that throws, and that second exception would then hide the first. An exception filter on failure != null swallows the action's exception only when there is an earlier failure to report. Without one the filter does not match, and the exception leaves Run exactly as it does now, so tests that expect the action to throw are unaffected.

Rethrowing needs some care. A plain throw of a stored exception object starts its stack trace afresh at the throw, which would point at Run and not at the assertion. ExceptionDispatchInfo keeps the original trace. Click has the same weakness today: throw ex.InnerException discards the place in the program's handler where things went wrong. Since Click is what a test would naturally use as Run's action, I treat it the same way; the exception type and message stay as they are.

The text of a window is now needed twice, once for the returned list and once for the timeout message, so it is worked out in a helper of its own, Describe. The pieces and their order are unchanged: the title, Mono's msgbox_text, then the texts of the controls, with empty ones left out. The strings that Run returns are therefore the same as before. The comment on Watch has to change too, because it speaks of windows outside Ui.Run while the watchdog makes no such distinction.

The visible consequence is that a test whose window needed the watchdog now fails where it may have passed. That includes a window that honestly works for longer than the limit; it is already being closed under it today, so the pass was misleading. Tests for this should pin four things: an answer that throws brings its own exception out of Run and leaves no window open, an answer that returns true on a window that stays gives a TimeoutException containing the window's text, a failure in the answer wins over a later one in action, and an exception in action alone comes out unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Prime.Tests
@@ -14,9 +15,16 @@
     {
         private static System.Threading.Timer _watchdog;
 
+        /// <summary>How long a modal window may stay open before the watchdog closes it.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>Raised on the window's own thread just before the watchdog closes it.</summary>
+        private static event Action<Form> Forced;
+
         /// <summary>
-        /// Closes any modal window left open for ten seconds outside Ui.Run (an unexpected message box
-        /// would otherwise hold the whole run), so the test that opened it goes on and fails instead.
+        /// Closes any modal window left open for longer than Limit (an unexpected message box would
+        /// otherwise hold the whole run), so the test that opened it goes on and fails instead. Run
+        /// starts this itself and fails when one of its own windows had to be closed here.
         /// </summary>
         public static void Watch()
         {
@@ -28,7 +36,7 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.IsHandleCreated && !Progress(f)).ToList())
                     {
                         if (!seen.ContainsKey(form)) seen[form] = DateTime.Now;
-                        else if (DateTime.Now - seen[form] > TimeSpan.FromSeconds(10)) form.BeginInvoke((Action)form.Close);
+                        else if (DateTime.Now - seen[form] > Limit) form.BeginInvoke((Action)(() => Force(form)));
                     }
                 }
                 catch (InvalidOperationException)
@@ -36,6 +44,13 @@
                     // the list of forms changed while it was read: next round
                 }
             }, null, 2000, 2000);
+        }
+
+        /// <summary>Closes a window that stayed open too long, telling the Run that opened it first.</summary>
+        private static void Force(Form form)
+        {
+            Forced?.Invoke(form);
+            form.Close();
         }
 
         /// <summary>
@@ -46,35 +61,69 @@
 
         /// <summary>
         /// Runs action; every modal window it opens is handed to answer (default: closed) and its text
-        /// and message are returned in order.
+        /// and message are returned in order. When answer throws, its window is closed and Run throws
+        /// the same exception once action has ended; when the watchdog had to close one of the windows,
+        /// Run throws a TimeoutException with the text of that window.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> answer = null)
         {
             var seen = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var handed = new Dictionary<Form, string>();
+            Exception failure = null;
+            Action<Form> forced = form =>
+            {
+                if (failure != null || !handed.ContainsKey(form)) return;
+                failure = new TimeoutException("Window open for more than " + Limit.TotalSeconds + " seconds, closed by the watchdog: " + handed[form]);
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f) && !Progress(f)).ToList())
                 {
                     before.Add(form);
-                    // Mono's message box draws its text itself and keeps it in msgbox_text
-                    var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
-                    seen.Add(string.Join(" ", new[] { form.Text, message }.Concat(form.Controls.Cast<Control>().SelectMany(All).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t))));
-                    if (answer == null || !answer(form)) form.Close();
+                    handed[form] = Describe(form);
+                    seen.Add(handed[form]);
+                    try
+                    {
+                        if (answer == null || !answer(form)) form.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // the message loop would keep it from the test: Run throws it when action has ended
+                        failure = failure ?? ex;
+                        form.Close();
+                    }
                 }
             };
+            Watch();
+            Forced += forced;
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // most likely a consequence of the earlier failure, which is thrown below
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
+                Forced -= forced;
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
+        }
+
+        /// <summary>The title, message and control texts of a window, as Run returns them.</summary>
+        private static string Describe(Form form)
+        {
+            // Mono's message box draws its text itself and keeps it in msgbox_text
+            var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
+            var texts = new[] { form.Text, message }.Concat(form.Controls.Cast<Control>().SelectMany(All).Select(c => c.Text));
+            return string.Join(" ", texts.Where(t => !string.IsNullOrEmpty(t)));
         }
 
         /// <summary>An answer for Run: clicks the window's "Yes" button where it has one.</summary>
@@ -100,7 +149,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // keeps the stack trace of the handler, which a plain throw would replace
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
